Ripple rings around a chart symbol do not match the symbol on screen. Drawing and hit testing both place the symbol in the rectangle scaled by `_scale`, but both ripple methods work from the unscaled rectangle, so an enlarged symbol gets a ring that can lie inside it. A negative pixel change can also give the outer symbol a negative size, which the scale animations never allow. Rings should start from the symbol as drawn, and their outer size should stop at zero. Unscaled symbols with ordinary ripple values, and all animations, should behave as they do today.

The symbol has one rectangle, but two readings of it are in use. `_drawShape` passes the rectangle through `RectangleHelper._scaleRectangle` with `_scale` before it creates the symbol, and `_contains` does exactly the same, so what the pointer hits is what the user sees. The two ripple methods take `_getRect()` as it stands and never look at `_scale`. The comment above the percentage version even states this as a difference from the rest.

A ripple ring is a decoration around a visible symbol, so its inner edge should be the edge of that symbol. When `_scale` leaves the rectangle alone, the two readings agree and nothing looks wrong. As soon as the symbol is drawn larger or smaller than its rectangle, the inner edge of the ring is in the wrong place, and the outer edge is wrong too because it is computed from the same unscaled width and height.

Take a 10 by 10 rectangle centered at (50, 50) with a `_scale` that doubles it, and assume the scaling keeps the center, as it probably does. The symbol is drawn at 20 by 20. With a percentage of 1.5 the present code builds an inner symbol of 10 by 10 and an outer one of 15 by 15, so the whole ring sits within the drawn symbol. Under the new code the inner symbol is 20 by 20 and the outer one is 30 by 30, starting at (35, 35), which surrounds what is on screen.

The second gap is in the sizes. `_runPercentageScaleAnimation` and `_runPixelScaleAnimation` both run the new width and height through `Math.Max` with 0, and so does the branch of `_runUpdateAnimation` that grows the symbol from its center. The ripple methods compute the same kind of centered rectangle without that step. For an unscaled 10 by 10 rectangle centered at (50, 50) and a pixel change of -15, the present ripple builds a -5 by -5 rectangle whose origin is (52.5, 52.5). With the animation rule it becomes 0 by 0 at (50, 50).

The cause of both is duplication. The step "make a rectangle of this size around that center" is written out five times, three times with the clamp and twice without it. The scaled rectangle is written out twice, once for drawing and once for containment, and the ripples simply miss it. I could patch the two ripple bodies with one more scaling call and two more clamps each, but that would leave nine hand-written copies of two rules, and this is how the ripples came to differ in the first place.

So I give each rule one home. `GetDrawnRectangle` answers where the symbol is drawn: null when there is no rectangle, otherwise the rectangle scaled by `_scale`. `ResizeAboutCenter` takes a source rectangle and a requested size, clamps each dimension at 0 and keeps the center. Drawing, containment and both ripples read the first. The three animation paths and both ripples use the second.

The ripple methods then differ only in how they compute the outer size: one multiplies the drawn width and height by the percentage, the other adds the pixel value to them. Everything after that is common, so `BuildRippleSymbol` takes the inner and outer rectangles, computes the style once and passes the two symbols to `ShapeBuilder2._buildSymbolRingSymbol` in the same order as now. The style still comes from a new `RenderState`, since neither method receives a render context.

I considered scaling the finished ring, or only its outer rectangle. Scaling only the outer one leaves the inner edge detached from the drawn symbol. Scaling both after the pixel version has added its value would also scale that value: with a doubling `_scale`, a change of 4 pixels would become 8. Scaling first and resizing afterwards keeps the argument in pixels, so the 20 by 20 drawn symbol gets a 24 by 24 outer symbol, where the present code gives 14 by 14. For the percentage version the order makes no difference to the size.

The animations must not pick up `_scale` in this rewrite. They write `_rect` from the cached rectangle, and `_drawShape` applies `_scale` to `_rect` afterwards, so using the drawn rectangle there would apply the scale twice. That is why `ResizeAboutCenter` knows nothing about `_scale` and works on whatever rectangle it is handed. Each animation still calls `ResetAdornerLocations` straight after assigning `_rect`, and its arithmetic is the same: a ratio of 1.2 on a cached 10 by 10 rectangle still gives 12 by 12 on the same center.

The null results need care. Today both ripple methods return null when either the rectangle or the symbol definition is missing. I keep that, split across two checks: the public methods return null when `GetDrawnRectangle` does, and `BuildRippleSymbol` returns null when there is no definition, before any style is computed. In `_drawShape` and `_contains` I replace only the expression for the rectangle, and the checks on the symbol that follow are left alone.

A collapsed outer symbol is a case the new code can produce where the old one produced a negative size. A zero-sized rectangle is not new to `createSymbol`, because the scale animations can already leave `_rect` at 0 by 0 and the draw path then hands it on. How the ring builder treats an outer symbol smaller than the inner one still has to be checked, but that situation already exists today for any percentage below 1, and this work neither adds nor removes it.

`MarkerView` and `RadialBarView` derive from this class and set a square rectangle through `_setRect` during their layout reset, so both get the corrected rings without changes of their own. The signatures of the two ripple methods stay as they are. What remains to be confirmed is that no caller already multiplies the ripple argument by the scale to make up for the old behavior; such a caller would now see the scale twice. I think that is unlikely, because the argument could only correct the outer edge and never the inner one.

The new helpers are private, since nothing outside needs to ask for the drawn rectangle yet, and `ResizeAboutCenter` is static because it depends only on its arguments. The comments on the ripple methods have to change with the behavior: the one that says sizes are not clamped and `_scale` is not applied becomes false. The comment in `_drawShape` that ties the scaling to `_contains` should now name the ripples as well.

A test should pin the ring against the drawn symbol. With a symbol definition that records the rectangles it receives, a doubling `_scale` and a 10 by 10 rectangle should yield 20 by 20 and 30 by 30 for a percentage of 1.5, and 20 by 20 and 24 by 24 for a pixel change of 4. With a scale that leaves the rectangle unchanged, the same calls should record 10 by 10 with 15 by 15 and with 14 by 14, as today. A pixel change of -15 on that unscaled symbol should record an outer size of 0 by 0 at the center, and the three animation paths should keep their present rectangles, including the clamp.

@@ -99,9 +99,9 @@
             {
                 return;
             }
-            // The symbol is built in the rectangle scaled by _scale, the same scaling _contains
-            // uses, so the hit area matches what is drawn.
-            ISymbol symbol = _getSymbolDef().createSymbol(RectangleHelper._scaleRectangle(_getRect(), _scale), _getStyle(options), default, default);
+            // The symbol is built in the drawn rectangle, which _contains and the ripple symbols
+            // use as well, so the hit area and the ripple rings match what is drawn.
+            ISymbol symbol = _getSymbolDef().createSymbol(GetDrawnRectangle(), _getStyle(options), default, default);
             if (null != symbol)
             {
                 // The transform pair brackets only the symbol render. The renderer style is
@@ -131,10 +131,7 @@
                     return;
                 var newCache = (ISymbolRectModel)cache;
                 var newRect = newCache._getRect();
-                var newCenter = newRect.center;
-                var newWidth = Math.Max(newRect.width * percent, 0);
-                var newHeight = Math.Max(newRect.height * percent, 0);
-                _rect = GeometryFactory.buildRectangle(newCenter.x - newWidth / 2, newCenter.y - newHeight / 2, newWidth, newHeight);
+                _rect = ResizeAboutCenter(newRect, newRect.width * percent, newRect.height * percent);
                 // Adorner corners derive from _rect, so they are reset after every rectangle
                 // change.
                 ResetAdornerLocations();
@@ -164,10 +161,8 @@
             if (false == (cache is ISymbolRectModel))
                 return;
             var currentCache = (ISymbolRectModel)cache;
-            var center = currentCache._getRect().center;
-            var width = Math.Max(currentCache._getRect().width * scaleRatio, 0);
-            var height = Math.Max(currentCache._getRect().height * scaleRatio, 0);
-            _rect = GeometryFactory.buildRectangle(center.x - width / 2, center.y - height / 2, width, height);
+            var cachedRect = currentCache._getRect();
+            _rect = ResizeAboutCenter(cachedRect, cachedRect.width * scaleRatio, cachedRect.height * scaleRatio);
             ResetAdornerLocations();
         }
 
@@ -180,52 +175,80 @@
             if (false == (cache is ISymbolRectModel))
                 return;
             var currentCache = (ISymbolRectModel)cache;
-            var center = currentCache._getRect().center;
-            var width = Math.Max(currentCache._getRect().width + pixelChangeValue, 0);
-            var height = Math.Max(currentCache._getRect().height + pixelChangeValue, 0);
-            _rect = GeometryFactory.buildRectangle(center.x - width / 2, center.y - height / 2, width, height);
+            var cachedRect = currentCache._getRect();
+            _rect = ResizeAboutCenter(cachedRect, cachedRect.width + pixelChangeValue, cachedRect.height + pixelChangeValue);
             ResetAdornerLocations();
         }
 
         /// <summary>
-        /// Builds a ring from the symbol in the current rectangle and a same-shaped outer symbol
-        /// scaled about the center; a percentage of 1.5 on 10 by 10 gives a 15 by 15 outer symbol.
-        /// Unlike the animations, sizes are not clamped here and _scale is not applied.
+        /// Builds a ring around the symbol as it is drawn, that is, in the rectangle scaled by
+        /// _scale. The outer symbol has the same shape and center; a percentage of 1.5 on a symbol
+        /// drawn at 10 by 10 gives a 15 by 15 outer symbol. The outer size is clamped at 0.
         /// </summary>
         public ISymbol _getRippleSymbolByPercentage(double percentage)
         {
-            IRectangle rect = _getRect();
+            IRectangle drawnRect = GetDrawnRectangle();
+            if (drawnRect == null)
+            {
+                return null;
+            }
+            return BuildRippleSymbol(drawnRect, ResizeAboutCenter(drawnRect, drawnRect.width * percentage, drawnRect.height * percentage));
+        }
+        /// <summary>
+        /// Same ring as the percentage ripple, but the outer size is the drawn width and height
+        /// plus pixelChangeValue. The change is added after _scale, so it stays in pixels.
+        /// </summary>
+        public ISymbol _getRippleSymbolByPixel(double pixelChangeValue)
+        {
+            IRectangle drawnRect = GetDrawnRectangle();
+            if (drawnRect == null)
+            {
+                return null;
+            }
+            return BuildRippleSymbol(drawnRect, ResizeAboutCenter(drawnRect, drawnRect.width + pixelChangeValue, drawnRect.height + pixelChangeValue));
+        }
+
+        /// <summary>
+        /// Builds the ring between the symbol in innerRect and the same symbol in outerRect, or
+        /// returns null while there is no symbol definition.
+        /// </summary>
+        private ISymbol BuildRippleSymbol(IRectangle innerRect, IRectangle outerRect)
+        {
             ISymbolDefinition symbolDef = _getSymbolDef();
-            if (rect == null || symbolDef == null)
+            if (symbolDef == null)
             {
                 return null;
             }
             // Style is computed with a new RenderState because no render context is passed in.
             IStyle2 style = _getStyle(new RenderState());
-            double width = rect.width * percentage;
-            double height = rect.height * percentage;
-            IPoint2 center = rect.center;
-            IRectangle outerRectangle = GeometryFactory.buildRectangle(center.x - width / 2, center.y - height / 2, width, height);
-            return ShapeBuilder2._buildSymbolRingSymbol(symbolDef.createSymbol(rect, style, default, default), symbolDef.createSymbol(outerRectangle, style, default, default));
-        }
-        /// <summary>
-        /// Same ring as the percentage ripple, but the outer size is the current width and height
-        /// plus pixelChangeValue.
-        /// </summary>
-        public ISymbol _getRippleSymbolByPixel(double pixelChangeValue)
+            return ShapeBuilder2._buildSymbolRingSymbol(symbolDef.createSymbol(innerRect, style, default, default), symbolDef.createSymbol(outerRect, style, default, default));
+        }
+
+        /// <summary>
+        /// Rectangle the symbol is drawn in: the current rectangle scaled by _scale, or null when
+        /// there is no rectangle.
+        /// </summary>
+        private IRectangle GetDrawnRectangle()
         {
             IRectangle rect = _getRect();
-            ISymbolDefinition symbolDef = _getSymbolDef();
-            if (rect == null || symbolDef == null)
-            {
-                return null;
-            }
-            IStyle2 style = _getStyle(new RenderState());
-            double width = rect.width + pixelChangeValue;
-            double height = rect.height + pixelChangeValue;
-            IPoint2 center = rect.center;
-            IRectangle outerRectangle = GeometryFactory.buildRectangle(center.x - width / 2, center.y - height / 2, width, height);
-            return ShapeBuilder2._buildSymbolRingSymbol(symbolDef.createSymbol(rect, style, default, default), symbolDef.createSymbol(outerRectangle, style, default, default));
+            if (rect == null)
+            {
+                return null;
+            }
+            return RectangleHelper._scaleRectangle(rect, _scale);
+        }
+
+        /// <summary>
+        /// Builds a rectangle of the given size on the center of source. Width and height are
+        /// clamped at 0. _scale is not applied here, because the animations store the result in
+        /// _rect and it is scaled when drawn.
+        /// </summary>
+        private static IRectangle ResizeAboutCenter(IRectangle source, double width, double height)
+        {
+            IPoint2 center = source.center;
+            double newWidth = Math.Max(width, 0);
+            double newHeight = Math.Max(height, 0);
+            return GeometryFactory.buildRectangle(center.x - newWidth / 2, center.y - newHeight / 2, newWidth, newHeight);
         }
 
         public override IInterfaceQueryable queryInterface(string name)
@@ -463,7 +486,7 @@
             ISymbolDefinition symbolDef = _getSymbolDef();
             if (symbolDef != null)
             {
-                ISymbol symbol = symbolDef.createSymbol(RectangleHelper._scaleRectangle(_getRect(), _scale), _getStyle(new RenderState()), default, default);
+                ISymbol symbol = symbolDef.createSymbol(GetDrawnRectangle(), _getStyle(new RenderState()), default, default);
                 if (symbol != null)
                 {
                     return symbol.contains(point);
